A ray weapon's damage and sound do not match the time it actually fires. The amount of damage depends on frame rate and on whether the shot is ordered before or after the ray updates, and a very short ray can do nothing at all. The looping sound can also keep playing after the ray is over if its target vanishes just before the end. A ray should deal damage for its firing time and no other, including the last part of a frame, and should always fall silent and disappear when it ends.

The ray charges its target by the frame. Update asks whether rayEndtime is at or after Time.time, and if so ApplyRayEffect multiplies CurrentDamage by Time.deltaTime. That delta is the length of the frame that has just passed, which is not the same as the time the ray was on. The first payout may cover time before the shot, and the last frame, the one in which the ray runs out, pays nothing because the comparison already fails.

Take an energy damage of 30 per second, a rayDuration of 0.1 and updates every 0.04 seconds, with Shoot called at time 0. If Shoot runs before Update in that frame, the updates at 0, 0.04 and 0.08 each pay 0.04 seconds, so the target takes 3.6. If Shoot runs after Update, only 0.04 and 0.08 pay, and the target takes 2.4. The right answer is 3.0 in both cases. With a rayDuration of 0.02 and the later call order, the next update at 0.04 is already past the end, so the ray neither hurts nor shows.

The sound has a separate hole with the same root: the end of a ray is written twice, under different conditions. ApplyRayEffect stops the loop when the target is gone but rayEndtime is still ahead. Update, once the time is up, stops it only if rayTarget is still set. Suppose rayEndtime is 5.00, the target is destroyed after the update at 4.99, and the next update comes at 5.03. The time is up and rayTarget is null, so Stop is skipped and audioHandle stays set. The loop plays on, and the next Shoot sees the handle and starts nothing new.

I want one notion of how far the ray has been paid, and one way to end it. A private field, damagedUntil, holds the moment up to which damage has been delivered. Shoot sets it to Time.time, and each payout moves it to the earlier of Time.time and rayEndtime. The payout is the difference between the two, so consecutive shares join up without overlap. In the example the shot frame pays zero, 0.04 and 0.08 pay 1.2 each, and 0.12 pays the remaining 0.02 seconds, or 0.6. The total is 3.0 whichever order Shoot and Update run in.

Update then keeps the ray alive while it has a target and damagedUntil is below rayEndtime. I prefer that to comparing rayEndtime with the clock, because the clock is exactly what drops the final share. The consequence is that a ray ending between two frames is drawn and heard through the update that pays its remainder, and ends on the following one. That is also what makes the 0.02 second ray visible for a frame, with 0.6 damage behind it. When an update lands exactly on rayEndtime, the ray is active there just as it is today.

Shoot needs care because it can arrive while a ray is running. If it only moved the end time and the target, the time since the last update would go to whichever target came last. It could also bridge a gap: with an old end of 1.00, a last update at 0.98 and a new shot at 1.02, the gap after 1.00 would be charged as firing time. So Shoot first pays the current target, which gives 0.02 seconds here, and only then restarts damagedUntil at 1.02. An Update later in the same frame finds nothing owed, sends no message, and still draws the ray.

A call to Shoot with no target means the ray fired up to that moment, so I pay that share before dropping the target. Today that time is lost. The manually disabled branch is different: it drops the target at once, and I leave it alone. A disabled weapon should not land another hit, even a small one, and giving up at most one frame is the better side to err on.

Paying by elapsed time brings one new danger. If this component is disabled in the middle of a ray and enabled again later, the gap since damagedUntil could be large and would land as a single blow. I therefore limit any payout to Time.deltaTime, the same ceiling the present code has per update. If the ray's end passed while it was off, the target can still take up to one frame on return, which I accept. The limit can also shave off tiny float differences late in a long session, so a test should compare totals with a tolerance.

The alternative of keeping Time.deltaTime and only trimming the last frame is smaller, but it leaves the first frame dependent on call order. Moving the ray to a fixed step would make it steadier, yet it would still round the duration to whole steps. Neither does anything for switching targets mid-ray, which falls out naturally from remembering the paid moment.

For the ending, a single EndRay clears the target, stops the loop if audioHandle is set, and tells the renderer to draw nothing. Whether the loop plays is decided by the handle and no longer by the target, which closes the 5.03 case above. It also means Stop is no longer called with an empty handle on every frame while a ray waits out its time without a target. The renderer is still told null on each idle update, as now.

Nothing changes for whoever configures the weapon. The SpaceRay prefab adds a RayShooter with an energy damage of 30 and a range of 6 by field name, and those names are untouched. One setting does behave differently: a rayDuration of 0 can today deal one frame of damage if Shoot runs first, and will now deal none. I think that follows from damage per second, but it is worth checking that no prefab relies on it.

Tests should pin the total damage for one shot at two frame lengths and in both call orders, and a ray shorter than a frame. They should also cover a change of target between updates, with each target charged only for its own time, and a new shot just after an expired one. For the sound, a target destroyed just before the end must leave no loop playing, and the next shot must start one. A last case should disable the component mid-ray and confirm that no more than one frame is charged on return.

@@ -8,6 +8,9 @@
 
 	private RayRenderer rayRenderer;
 	private float rayEndtime;
+	// Moment up to which the firing time of the current ray has been dealt as damage. Once it
+	// reaches rayEndtime the ray is spent.
+	private float damagedUntil;
 	private GameObject rayTarget;
 	private Damage scaledDamage;
 	private AudioSource audioHandle;
@@ -23,14 +26,21 @@
 		}
 		else if ( target ) {
 			// *** Ray logic for firing. *** //
+			// Deal what the running ray still owes its current target before the clock restarts, so
+			// that neither a new target nor a gap between two rays is charged for it.
+			this.ApplyRayDamage();
+
 			this.rayEndtime = Time.time + this.rayDuration;
 			this.rayTarget = target;
+			this.damagedUntil = Time.time;
 
 			// Start sound
 			if ( !this.audioHandle ) {
 				this.audioHandle = AudioManager.Instance.PlayLoop( raySound, gameObject );
 			}
 		} else {
+			// The ray fired up to this moment, so its target still takes that last share.
+			this.ApplyRayDamage();
 			this.rayTarget = null;
 		}
 	}
@@ -43,16 +53,24 @@
 		this.rayRenderer = this.GetComponentInChildren<RayRenderer>();
 		AssertUtility.IsValid( this.rayRenderer, gameObject, "rayRenderer" );
 
-		// Prepare the scaled-by-time-delta damage for applying to targets
+		// Prepare the scaled-by-firing-time damage for applying to targets
 		this.scaledDamage = new Damage();
 	}
 
-	private void ApplyRayEffect ()
+	// Damages the target for the firing time since the last call, leaving out any time after rayEndtime.
+	private void ApplyRayDamage ()
 	{
-		if ( this.rayTarget ) {
-			// Scale the damage based on how long has passed since last frame
-			this.scaledDamage.Physical = this.CurrentDamage.Physical * Time.deltaTime;
-			this.scaledDamage.Energy = this.CurrentDamage.Energy * Time.deltaTime;
+		float activeUntil = Mathf.Min( Time.time, this.rayEndtime );
+		// Never deal more than one frame at once, otherwise a component that was disabled in the
+		// middle of a ray would deal all the missed time in a single blow.
+		float firingTime = Mathf.Min( activeUntil - this.damagedUntil, Time.deltaTime );
+
+		if ( this.rayTarget && firingTime > 0.0f ) {
+			this.damagedUntil = activeUntil;
+
+			// Scale the damage based on how long the ray has been firing since the last call
+			this.scaledDamage.Physical = this.CurrentDamage.Physical * firingTime;
+			this.scaledDamage.Energy = this.CurrentDamage.Energy * firingTime;
 
 			// Scale damage for distance effect
 			if ( this.damageIsRelativeToDistance ) {
@@ -67,38 +85,39 @@
 
 			// Directly apply damage to target, we don't need to wait for phsyical collisions anymore
 			this.rayTarget.SendMessage( "ApplyTypedDamage", this.scaledDamage );
+		}
+	}
 
-			// Always tell the ray to update
-			this.rayRenderer.SetTarget(this.rayTarget.transform);
-		} else {
-			// Stop sound
+	// The only place where a ray ends. Safe to call on every idle frame.
+	private void EndRay ()
+	{
+		this.rayTarget = null;
+
+		// The target may have vanished before the ray ended, so only the handle tells whether the
+		// sound is still playing.
+		if ( this.audioHandle ) {
 			AudioManager.Instance.Stop( this.audioHandle );
 			// Clearing the handle lets the next Shoot start a fresh loop.
 			this.audioHandle = null;
+		}
 
-			// Notify the ray that is should no longer draw itself.
-			this.rayRenderer.SetTarget(null);
-		}
+		// Notify the ray that it should no longer draw itself.
+		this.rayRenderer.SetTarget( null );
 	}
 
 	#region Mono Behaviour Overrides
 
 	private void Update ()
 	{
-		// The ray stays active up to and including the frame where Time.time reaches rayEndtime.
-		if ( this.rayEndtime >= Time.time ) {
-			this.ApplyRayEffect();
+		// The ray stays active until all of its firing time is dealt. If it runs out between two
+		// frames, the first frame after rayEndtime still deals and draws the remainder.
+		if ( this.rayTarget && this.damagedUntil < this.rayEndtime ) {
+			this.ApplyRayDamage();
+
+			// Always tell the ray to update
+			this.rayRenderer.SetTarget( this.rayTarget.transform );
 		} else {
-			// Check for null just in-case a call to Shoot() was made after this Update() method is called, causing the rayTarget variable to be currently assigned rather than null.
-			// Not really needed since the Rays are all updated before this, but its a precaution incase the update order ever changes.
-			if ( this.rayTarget ) {
-				this.rayTarget = null;
-
-				// Stop sound
-				AudioManager.Instance.Stop( this.audioHandle );
-				this.audioHandle = null;
-			}
-			this.rayRenderer.SetTarget( null );
+			this.EndRay();
 		}
 	}
 
